Several schema tests run more than one request, over several users, two legislations or three invoice kinds. When one of their checks on an error code, on the absence of errors or on a queued code fails, the message often gives only a bare value. It does not say which request or invoice kind was involved, or what the server actually answered. We want these failures to name the request or kind and show the full answer or queued XML, so a broken run can be understood from its log alone. No existing check may become weaker.

The tests for refused users, bank accounts, the legislation directive and the invoice code round trip have one thing in common: each holds several GraphQL results before it checks them, or repeats its checks in a loop. Their assertions compare a small value taken out of a result, such as the string from `Code(readOnly)`, and the rest of that result never reaches the failure message. That is fine while everything passes, but it is poor evidence when something breaks on a build machine.

`Code` makes this sharper, because it is a chain of null-conditional reads. It gives null when there are no errors at all, and it also gives null when the first error has no `extensions` or no `code`. Those are very different failures. A request that wrongly succeeded and returned data looks the same as one that failed on a malformed query, since both end up as an expected code compared with null.

Take `Code(otherAgenda)` as an example. Suppose the request is wrongly allowed and the result is `{"data":{"companies":{"totalCount":3}}}`. Today the comparison reports the expected code against null and nothing more. With the new check the message starts with `otherAgenda`, states the expected code, says it got none, and ends with that JSON, so it is plain that data came back. If the result holds an error without a code instead, its message text appears in the same place.

The round trip over invoice kinds has the largest gap. Its loop body runs for `ADVANCE`, `PROFORMA` and `TAX_DOCUMENT` on the same source lines, so not even the line number in a stack trace says which pass failed. If the queued XML for `PROFORMA` has no `TypCeny` element, `Element` returns an empty string and `Assert.NotEmpty` only reports that something was empty. With the new lines the message reads `PROFORMA: no TypCeny in` followed by the whole XML, which shows whether the element is missing, renamed or written in another form.

The read at the end of that loop has a further weakness: it goes straight into `read["data"]!["issuedInvoices"]!` without looking at `errors` first. If the query is refused and `data` is null, the test dies with a null reference exception and the server's explanation is lost. I want that read to go through the same no-errors check as the mutation. This is slightly stricter than today, because an error that comes alongside otherwise matching data now fails the test too. For two plain fields read as the admin that should never happen, and if it does I want to know.

The comparison of the values read back also depends on what the test itself wrote into the row. The `Druh` value comes out of the queued XML and `Storno` comes from the loop's table, so a wrong `invoiceType` can come from either the writing side or the reading side. Putting both stored values into the message separates those cases at once. I keep `Druh` in a local for this, and it is still the same text that goes into the JSON file. I do not add a separate demand that it be non-empty, since I cannot tell from here whether every kind must have a visible code.

For the shape of the solution I prefer two small private helpers beside `Code`. One checks the expected code, and the other demands an error-free result and hands back its data. Writing a message into every assertion would repeat the same interpolation many times, and those copies would drift apart. Writing each result to the test output would be another way, but it needs an output object passed into the class, and it prints for checks that pass as well. A failure message costs the reader nothing until it is needed.

To name the request I use `CallerArgumentExpression`, so `AssertCode(..., readOnly)` labels itself `readOnly` with no extra text at the call. The variables `invoicesOnly`, `withAccounts`, `czResult` and `skResult` already describe their requests well. Inside the loop the variable name alone is not enough, so there I pass a label that includes the kind. The attribute with `nameof` on a sibling parameter needs C# 11, and the raw string literals in these tests need that version already.

The strength of the checks has to stay where it is. The code check is still an exact string comparison, and `errors` must still be absent wherever that was required. The `TypCeny` and `CenaTyp` codes must still be present and equal. The Czech result keeps its direct read of `data`, because that result is expected to carry an error and data together, so the error-free helper would be wrong for it.

These are tests, so I see no need for tests of the helpers themselves. What is worth confirming by hand is the text of a failure: change one expected code for a moment and see that the message names the variable and prints the result. The messages can grow long when the XML is large, which I accept, since they appear only when a check fails.

@@ -118,9 +118,9 @@
         // this principal counts as anonymous.
         var anonymous = await host.RunAsync("{ companies { totalCount } }", new System.Security.Claims.ClaimsPrincipal(new System.Security.Claims.ClaimsIdentity()));
 
-        Assert.Equal(ErrorCodes.Authentication.InsufficientRights, Code(readOnly));
-        Assert.Equal(ErrorCodes.Authentication.NotAuthorized, Code(otherAgenda));
-        Assert.Equal(ErrorCodes.Authentication.NotAuthenticated, Code(anonymous));
+        AssertCode(ErrorCodes.Authentication.InsufficientRights, readOnly);
+        AssertCode(ErrorCodes.Authentication.NotAuthorized, otherAgenda);
+        AssertCode(ErrorCodes.Authentication.NotAuthenticated, anonymous);
         // The refused mutation left the row count unchanged.
         Assert.Equal(before, host.Data().ImportData.Count());
     }
@@ -143,9 +143,8 @@
         var withAccounts = await host.RunAsync(query, GraphQLHost.User(GraphQLHost.AgendaGuid, ("VystaveneFaktury", "Read"), ("BankovniUctyAPokladn", "Read")));
 
         // Reading invoices alone is refused with InsufficientClaims once payOn is requested.
-        Assert.Equal(ErrorCodes.Authentication.InsufficientClaims, Code(invoicesOnly));
-        Assert.Null(withAccounts["errors"]);
-        Assert.Equal("AccountNumber 1", withAccounts["data"]!["issuedInvoices"]!["items"]![0]!["payOn"]!["accountNumber"]!.GetValue<string>());
+        AssertCode(ErrorCodes.Authentication.InsufficientClaims, invoicesOnly);
+        Assert.Equal("AccountNumber 1", DataOf(withAccounts)["issuedInvoices"]!["items"]![0]!["payOn"]!["accountNumber"]!.GetValue<string>());
     }
 
     /// <summary>The sample has no CZ-only output field; an SK-only one is hidden for CZ data and shown for SK data.</summary>
@@ -162,10 +161,9 @@
 
         // For CZ data the SK-only field gets an error code, yet the query still returns data with
         // that field set to null.
-        Assert.Equal("LEGISLATION_RESTRICTED_ACCESS", Code(czResult));
+        AssertCode("LEGISLATION_RESTRICTED_ACCESS", czResult);
         Assert.Equal("""{"identificationNumber":"11111111","vatIdentificationNumberSk":null}""", czResult["data"]!["companies"]!["items"]![0]!.ToJsonString());
-        Assert.Null(skResult["errors"]);
-        Assert.Equal("""{"identificationNumber":"11111111","vatIdentificationNumberSk":"VatIdentificationNumberSk 1"}""", skResult["data"]!["companies"]!["items"]![0]!.ToJsonString());
+        Assert.Equal("""{"identificationNumber":"11111111","vatIdentificationNumberSk":"VatIdentificationNumberSk 1"}""", DataOf(skResult)["companies"]!["items"]![0]!.ToJsonString());
     }
 
     /// <summary>
@@ -186,19 +184,24 @@
             // $$ makes double braces the interpolation, so single braces stay GraphQL syntax and
             // {{kind}} inserts the invoice kind.
             var queued = await host.RunAsync($$"""mutation { createIssuedInvoice(issuedInvoice: { invoiceType: {{kind}}, items: [{ priceType: ONLY_VAT }], proformaItems: [{ priceType: ONLY_VAT }] }) { guid } }""", admin);
-            Assert.Null(queued["errors"]);
-            var guid = Guid.Parse(queued["data"]!["createIssuedInvoice"]!["guid"]!.GetValue<string>());
+            // All kinds share these lines, so every failure message names the kind.
+            var guid = Guid.Parse(DataOf(queued, $"createIssuedInvoice {kind}")["createIssuedInvoice"]!["guid"]!.GetValue<string>());
             var xml = System.Text.Encoding.UTF8.GetString(host.Data().ImportData.AsEnumerable().Single(r => r.Guid == guid).DataContent!);
             // The item and proforma item price types must both be written, and they must be the
             // same code.
-            Assert.NotEmpty(Element(xml, "TypCeny"));
-            Assert.Equal(Element(xml, "TypCeny"), Element(xml, "CenaTyp"));
-
+            var (itemCode, proformaCode) = (Element(xml, "TypCeny"), Element(xml, "CenaTyp"));
+            Assert.True(itemCode.Length > 0, $"{kind}: no TypCeny in {xml}");
+            Assert.True(itemCode == proformaCode, $"{kind}: TypCeny '{itemCode}' differs from CenaTyp '{proformaCode}' in {xml}");
+
+            var druh = Element(xml, "Druh");
             var rows = JsonNode.Parse(File.ReadAllText(invoices))!.AsArray();
-            (rows[0]!["Druh"], rows[0]!["Storno"]) = (Element(xml, "Druh"), storno);
+            (rows[0]!["Druh"], rows[0]!["Storno"]) = (druh, storno);
             File.WriteAllText(invoices, rows.ToJsonString());
             var read = await host.RunAsync("{ issuedInvoices(where: { id: { eq: 1 } }) { items { invoiceType cancel } } }", admin);
-            Assert.Equal($$"""{"invoiceType":"{{kind}}","cancel":"{{cancel}}"}""", read["data"]!["issuedInvoices"]!["items"]![0]!.ToJsonString());
+            var expected = $$"""{"invoiceType":"{{kind}}","cancel":"{{cancel}}"}""";
+            var actual = DataOf(read, $"issuedInvoices {kind}")["issuedInvoices"]!["items"]![0]!.ToJsonString();
+            // The stored codes tell a wrong write from a wrong read.
+            Assert.True(actual == expected, $"{kind}: expected {expected}, got {actual} from stored Druh '{druh}' and Storno {storno}");
         }
 
         // Returns the text of the first element with that name, or an empty string when none
@@ -210,4 +213,26 @@
     /// Returns null when there are no errors, and reads only the first error's code.
     /// </summary>
     private static string? Code(JsonObject result) => result["errors"]?[0]?["extensions"]?["code"]?.GetValue<string>();
+
+    /// <summary>
+    /// Checks the first error's code. A failure names the request, by default the variable holding its result, and
+    /// shows the whole result, since a missing code alone does not tell success from an error without a code.
+    /// </summary>
+    private static void AssertCode(string expected, JsonObject result,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(result))] string? request = null)
+    {
+        var code = Code(result);
+        Assert.True(code == expected, $"{request}: expected code {expected}, got {code ?? "none"} in {result.ToJsonString()}");
+    }
+
+    /// <summary>
+    /// Returns the data of a result that must have no errors. A failure names the request and shows the whole result.
+    /// </summary>
+    private static JsonNode DataOf(JsonObject result,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(result))] string? request = null)
+    {
+        Assert.True(result["errors"] == null, $"{request}: unexpected errors in {result.ToJsonString()}");
+        Assert.True(result["data"] != null, $"{request}: no data in {result.ToJsonString()}");
+        return result["data"]!;
+    }
 }
